The shell view model accepts any number for the window's top and left position, and nothing helps a caller check that position against the space actually available. If a window was last placed on a monitor that has since been unplugged, or the resolution has dropped, it can sit where the user cannot reach it. Callers should be able to say which area the window must fit in and how large it is, have it moved back inside only when it sticks out, and learn whether it moved. Existing implementations of the shell interface must keep compiling untouched.

The shell's position is two plain settable doubles, WindowTop and WindowLeft. Neither carries any statement about valid values, and the interface offers nothing that relates them to a screen. Any code that wants to rescue a stranded window has to read both, do the arithmetic on each axis and write both back. That arithmetic is short, but it has a few traps, so it is better kept in one place beside the properties it works on.

The obvious home would be a new method on IShellViewModel. That would break every class implementing the interface until it gained a body, and a default body in the interface depends on a newer language version and runtime than I can take for granted in a desktop project using FirstFloor.ModernUI. An extension method in the same file avoids both problems. It needs only the getters and setters that the interface already promises, it reads like a member at the call site, and the views that hold an IShellViewModel can use it as they are.

I also don't want to clamp inside the setters. An interface cannot do that anyway, and it would change what a plain assignment means for callers who deliberately place the window somewhere unusual. Moving the window back should be an explicit request, so both properties keep accepting any value and only their comments change, to say so and point to the helper.

The area and the window size both come in as arguments. The interface has no width or height, so the size must come from whoever owns the real window. Passing the area lets the caller choose between one monitor's work area and the whole desktop, and it keeps the calculation free of machine state. Rect and Size from System.Windows already express these two things, which costs one using directive. The caller should pass the rendered size, because a NaN length makes the far-edge comparison false and leaves only the near edge enforced.

Take an area starting at 0,0 that is 1920 wide and 1080 high, with a window of 800 by 600. With WindowLeft at 2500 and WindowTop at 100, the properties today simply hold those values and the window lies beyond the right edge. With the helper, 2500 plus 800 exceeds 1920, so left becomes 1120. Top stays at 100, since 700 is within 1080, and the result is true. With WindowLeft at 300 and the same top, nothing is written and the result is false.

The order of the two checks matters when the window is larger than the area. A window 2200 wide at left 50 overshoots 1920, so the first check gives minus 280, and the second then lifts it to 0. The near edge wins, which keeps the top left corner within reach. Reversing the checks would leave the window at minus 280 with that corner off the area.

Two special values need care. WPF uses NaN for a position that has not been set, and every ordered comparison with NaN is false, so the fitting step returns it untouched. Comparing with the != operator would then report a move that never happened, so I use Equals, which treats NaN as equal to itself. An empty Rect has infinite edges and would push the window to infinity, so the helper returns false for it before doing any arithmetic.

Tests can run against a small fake shell with no real window. They should pin the overshoot on each side, including an area whose left edge is negative, as happens with a monitor to the left of the main one. They should also cover a window exactly touching the far edge, which must not move, the oversized window, a NaN coordinate and an empty area. Calling the helper a second time with the same arguments should return false. When only one axis is off, both properties are assigned, but the other receives the value it already had.

@@ -3,12 +3,14 @@
  * process and module navigation and help with window placement, content navigation and the module
  * lists behind the menu. Each lifecycle notice is an event paired with a public On method, so
  * other code can both subscribe to and raise it. These notices cover show, hide, topmost on and
- * off, the four connection phases and closing.
+ * off, the four connection phases and closing. A helper after the interface moves the window back
+ * inside a given area.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Windows;
 using FirstFloor.ModernUI.Presentation;
 using WindowsDashboard.Logging;
 using WindowsDashboard.Shell.Models;
@@ -45,12 +47,18 @@
 
         #region WindowTop : double
 
+        /// <summary>
+        /// Takes any value, even one off the screen; MoveWindowInto brings it back into an area.
+        /// </summary>
         double WindowTop { get; set; }
 
         #endregion
 
         #region WindowLeft : double
 
+        /// <summary>
+        /// Takes any value, just as WindowTop does.
+        /// </summary>
         double WindowLeft { get; set; }
 
         #endregion
@@ -228,4 +236,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Works through the interface alone, so implementations need no extra member.
+    /// </summary>
+    public static class ShellWindowPlacement
+    {
+        /// <summary>
+        /// Moves the window the shortest way into the area and returns true if it had to move. On
+        /// an axis where the window is larger than the area, the top or left edge is lined up. An
+        /// empty area changes nothing, and a coordinate that is not set yet (NaN) stays as it is.
+        /// </summary>
+        public static bool MoveWindowInto(this IShellViewModel shell, Rect area, Size windowSize)
+        {
+            if (area.IsEmpty)
+                return false;
+
+            double left = FitToRange(shell.WindowLeft, windowSize.Width, area.Left, area.Right);
+            double top = FitToRange(shell.WindowTop, windowSize.Height, area.Top, area.Bottom);
+
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            bool moved = !left.Equals(shell.WindowLeft) || !top.Equals(shell.WindowTop);
+            if (moved)
+            {
+                shell.WindowLeft = left;
+                shell.WindowTop = top;
+            }
+
+            return moved;
+        }
+
+        private static double FitToRange(double position, double length, double min, double max)
+        {
+            if (position + length > max)
+                position = max - length;
+
+            // Checked last so that the near edge wins when the window is larger than the area.
+            if (position < min)
+                position = min;
+
+            return position;
+        }
+    }
 }
